When runtime.config is loaded at startup, nothing records which schema it is checked against or how the fallback check ended. Sites with a custom admin path are therefore hard to diagnose. Startup should leave a trace of the schema route and the fallback result, with loading behaviour and exceptions unchanged.

The present code picks one of two routes without saying so. If the schema exists at the default admin location, its path goes into the registration. Otherwise null is passed and VerifyRuntime checks the file after load, looking under Glob.AdminPath. A stray or missing runtime.xsd at the default location silently changes which schema applies. On the fallback route a successful check leaves no sign at all, and a failed one passes on only ex.Message and ex.errors, without adding the schema path itself.

I want the route recorded where it is chosen, and the fallback outcome recorded in VerifyRuntime where it is known. System.Diagnostics.Trace suits this: it is part of the framework and whoever runs the site decides where the output goes. HttpContext is already at hand here and has its own trace, but that one belongs to a single request, while this is startup information. I leave the ConfigException texts alone, since something may display them, and the schema path can go into the trace instead.

Take a site where C:\web\admin\xsd\runtime.xsd exists. Today the path is passed on silently; afterwards one information line names it. If that file is absent and the schema sits under C:\web\sprava\xsd, today a valid config again leaves nothing behind. With the change, one line names the default path that was not found and a second names the schema the config passed. If the config is invalid, the second line is an error carrying the schema path and ex.Message, and the same ConfigException follows.

Anything other than XmlNotValidException thrown by the validation still propagates as now, so the trace then ends after the route line. The calls only have effect when the build defines TRACE, which is probably the case but should be checked. A test with a listener attached should pin down the default route, fallback success, missing schema and invalid config, and confirm that both exceptions keep their messages.

@@ -29,13 +29,19 @@
 			// If the schema is at the default admin location, it is passed to registration.
 			// Otherwise VerifyRuntime runs after load and looks under Glob.AdminPath; it is
 			// subscribed first, so it validates before the chain continues.
+			// The chosen route is traced, because it decides which schema applies.
 			if (File.Exists(rscName)) {
+				System.Diagnostics.Trace.TraceInformation(
+					"runtime.config: using schema {0} from the default admin location.", rscName);
 				// Registrace hlavní konfigurace (z disku), read-only
 				// Pokud je k dispozici xsd, provede se kontrola spravnosti configu.
 				ri = Configs.GetConfigInfoAbsolute(Cfg.Runtime, Glob.LocalAppPath + "/runtime.config", rscName, ConfigFileMode.ReadOnly);
 				ri.AfterLoad += AfterRuntimeConfigLoadA;
 			}
 			else {
+				System.Diagnostics.Trace.TraceInformation(
+					"runtime.config: default schema {0} not found, the configured admin path is tried after load.",
+					rscName);
 				// Registrace hlavní konfigurace (z disku), read-only
 				// Schéma se hledá podle nastavené cesty administrace.
 				ri = Configs.GetConfigInfoAbsolute(Cfg.Runtime, Glob.LocalAppPath + "/runtime.config", null, ConfigFileMode.ReadOnly);
@@ -56,12 +62,19 @@
 Nelze nalézt schéma pro runtime.config (soubor {0}).
 Pokud používáte vlastní nastavení cest pomocí rootPath nebo adminPath, pak se ujistěte, 
 že jsou tyto atributy správně zadány.", xsdName);
+				System.Diagnostics.Trace.TraceError(
+					"runtime.config: schema {0} not found (admin path \"{1}\").", xsdName, Glob.AdminPath);
 				throw new ConfigException(Cfg.Runtime, msg);
 			}
 			try {
 				XmlUtils.Valide(Glob.LocalAppPath + "/runtime.config", xsdName);
+				System.Diagnostics.Trace.TraceInformation(
+					"runtime.config: valid against schema {0}.", xsdName);
 			}
 			catch(XmlNotValidException ex) {
+				// The exception below is not given the schema path, so it is traced here.
+				System.Diagnostics.Trace.TraceError(
+					"runtime.config: not valid against schema {0}: {1}", xsdName, ex.Message);
 				// Schema validation errors are rethrown as a ConfigException that keeps the
 				// individual error list.
 				throw new ConfigException(Cfg.Runtime, ex.Message, ex.errors);
